A store inventory holds the version and a flat list of builds, but it cannot say which of those builds can go to review with that version, or which one is the sensible choice. Each consumer has to work that out, and build numbers are text, so "10" easily sorts below "9". The inventory should offer the usable builds, newest number first, and one suggested build. Existing members and results should stay as they are.

MobileStoreInventory today is a bare positional record: a Version, a list of Builds, and the listing data beside them. The facts needed to choose a build for review are all present, but spread out. Editable on MobileStoreVersion says whether the version can still change, its BuildId says what is already attached, and each build carries its own version, number and eligibility. Nothing joins these, so any code that wants a default must repeat the same filter and the same ordering, and can get either subtly wrong.

The ordering is the part most likely to go wrong. Number is a string, which ToString simply prints in parentheses, so a plain text sort puts "9" above "10" and "1.9" above "1.10". I want the comparison on MobileStoreBuild itself, splitting on dots and comparing each part as an integer. System.Version looks tempting, but it refuses a single component such as "34", the very form the doc comment above ToString uses. Parsing the whole string as one integer fails the other way, on dotted numbers. I also prefer a named CompareNumberTo to implementing IComparable, because two builds from different marketing versions can share a number and a general ordering would suggest more than it means.

The acceptance rule belongs on MobileStoreVersion, next to Editable, because it is a question about the version: it must be editable, and the build must be eligible and carry the same marketing version. The inventory then only filters, sorts and picks. For the suggestion, I keep the attached build if it still qualifies, since somebody presumably chose it on purpose, and otherwise take the highest number.

Take version "1.2" in PREPARE_FOR_SUBMISSION with no BuildId, and builds 1.2 (9), 1.2 (10), 1.1 (40) and an ineligible 1.2 (11). At present the inventory yields just those four in whatever order they came. With the new members, ReviewBuilds gives 10 then 9, and SuggestedBuild is 10. If BuildId points at build 9, the list is the same but the suggestion becomes 9. If the state is WAITING_FOR_REVIEW, which Editable does not include, the list is empty and the suggestion is null.

Some edges need a decision. A missing part counts as zero, so "3" and "3.0" tie, and the stable sort leaves ties in inventory order. A part that is not plain digits, or is too large for a long, also counts as zero rather than throwing, because one odd number should not break the whole choice. Parsing uses the invariant culture and allows no signs or spaces. Marketing versions are matched exactly, so "1.2" and "1.2.0" are treated as different; that is strict, but it never suggests a doubtful build.

The record's parameters do not change, so construction and ToString keep working, including the review window that builds a MobileStoreBuild from a pending review and the option type that prints one. The new members are internal, so they also stay out of the records' generated text. Tests should pin "10" above "9", "1.10" above "1.9", the tie between "3" and "3.0", each of the three acceptance conditions failing alone, the attached build winning over a higher number, and a null suggestion when nothing qualifies.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -46,6 +48,22 @@
     /// For example, Version "1.2" and Number "34" render as "1.2 (34)".
     /// </summary>
     public override string ToString() => $"{Version} ({Number})";
+
+    /// <summary>
+    /// Compares the dot-separated parts of Number as integers, so "10" ranks above "9". A part
+    /// that is missing or not a plain number counts as zero.
+    /// </summary>
+    internal int CompareNumberTo(MobileStoreBuild other) {
+        string[] left = Number.Split('.'), right = other.Number.Split('.');
+        for (var i = 0; i < Math.Max(left.Length, right.Length); i++) {
+            var order = Part(left, i).CompareTo(Part(right, i));
+            if (order != 0) return order;
+        }
+        return 0;
+
+        static long Part(string[] parts, int index) =>
+            index < parts.Length && long.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var part) ? part : 0;
+    }
 }
 internal sealed record MobileStoreVersion(string Id, string Version, string State, string? BuildId, string? ReleaseType, DateTimeOffset? EarliestReleaseDate) {
     /// <summary>
@@ -53,5 +71,27 @@
     /// treated as read-only.
     /// </summary>
     internal bool Editable => State is "PREPARE_FOR_SUBMISSION" or "DEVELOPER_REJECTED" or "METADATA_REJECTED" or "REJECTED";
+
+    /// <summary>
+    /// A build can go to review with this version only while the version is editable, and only if
+    /// the build is eligible and carries exactly the same marketing version.
+    /// </summary>
+    internal bool Accepts(MobileStoreBuild build) =>
+        Editable && build.Eligible && build.Version == Version;
 }
-internal sealed record MobileStoreInventory(MobileStoreVersion Version, IReadOnlyList<MobileStoreBuild> Builds, MobileAppStoreMetadata Listing, IReadOnlyList<string> Categories, bool IsUpdate);
+internal sealed record MobileStoreInventory(MobileStoreVersion Version, IReadOnlyList<MobileStoreBuild> Builds, MobileAppStoreMetadata Listing, IReadOnlyList<string> Categories, bool IsUpdate) {
+    /// <summary>
+    /// The builds that Version accepts, highest build number first.
+    /// </summary>
+    internal IReadOnlyList<MobileStoreBuild> ReviewBuilds => Builds
+        .Where(build => Version.Accepts(build))
+        .OrderByDescending(build => build, Comparer<MobileStoreBuild>.Create((left, right) => left.CompareNumberTo(right)))
+        .ToArray();
+
+    /// <summary>
+    /// The build already attached to Version if it is still accepted, otherwise the accepted build
+    /// with the highest number, or null when there is none.
+    /// </summary>
+    internal MobileStoreBuild? SuggestedBuild =>
+        ReviewBuilds.FirstOrDefault(build => build.Id == Version.BuildId) ?? ReviewBuilds.FirstOrDefault();
+}
